Once a player presses on one of their own followers and starts dragging the aim line, there is no way to back out. Releasing over a follower attempts an attack, and releasing over an empty cell tries to move there. The only way to abort is to drag off the map, which is awkward and easy to get wrong.

Players need a deliberate way to drop an aim. A right click or the Escape key should cancel it, and designers should be able to turn either one off. A follower that starts dying while it is being aimed should stop aiming too. The server should see the same end-of-aim message either way.

Today aiming is a small state machine driven by `status`. OnMouseDown sets it to "Ready" for the player's own follower and sends "r:" with the position. While it stays "Ready", the Update switch does four things every frame: it puts the line end at the mouse, sends "p:" with the pointer, paints the hovered cell with dfloor, and restores the previous cell tracked in the `oldpos` field. Apart from Move, which sets `status` to "moveing", OnMouseUp is the only place that leaves "Ready". It calls OnAimEffect when a follower is under the pointer and OnAimEmpty when an empty cell is there. Then it resets `status`, sends "cr:", and puts `oldpos` back to floor or infloor. There is no exit that does nothing. As the comment on OnMouseUp says, releasing off the map is the only outcome that neither attacks nor moves. A player who changes their mind has to drag the pointer out of the board before letting go.

I want a cancel input that is checked while the follower is aiming. Update already runs the "Ready" branch every frame, so that is the natural place to check it. If the input fires, aiming ends right there. OnMouseDown, OnMouseUp and OnMouseUpAsButton are the only click hooks this class uses, and Unity's OnMouse callbacks only react to the left button anyway. A right click therefore needs `Input.GetMouseButtonDown(1)`, polled in Update. Escape is a key, so it is `Input.GetKeyDown`. Keeping both under two public fields lets designers disable them. The key is a `KeyCode` with Escape as default and `KeyCode.None` meaning off, and the right click is a bool defaulting to true. Objects built with AddComponent, as the host scene does, get these defaults without further setup.

Ending the aim on cancel must leave the same state as a release off the map. That means `status` back to "", "cr:" to the server, and the highlighted cell restored. The restoration block currently lives inline in OnMouseUp, guarded by `Map.ContainsKey(oldpos)`. Rather than copy it, I move it into a private helper that both OnMouseUp and the cancel path call. OnMouseUp keeps its order: reset status, send "cr:", restore the cell. So its behaviour is unchanged.

I make the cancel itself a public method that returns at once unless `status` is "Ready". That guard matters. It makes a stray call harmless while the follower is idle or during "moveing". It also means "cr:" is only sent when an "r:" started something. The method also puts both aim-line points back on the follower. The "" case in Update would fix point 1 on the next frame anyway, but resetting it at once avoids one frame with a stretched line.

I considered sending a distinct message for a cancel so the remote side could tell it apart from a release. The remote side already treats "cr:" as "aiming ended". A new prefix would be a protocol change the server and the other client would have to learn. Reusing "cr:" keeps the protocol as it is. A cancel looks to the opponent exactly like a release off the map, and that is also what it is in effect.

Inside the "Ready" case, the cancel check goes first, followed by `break`. The rest of that frame's work would otherwise send one more "p:" and paint a cell dfloor again right after it was restored. The locals declared later in that case section are still fine in C#, because the early `break` leaves before they are used.

After a cancel the left button is usually still held. When it is released, OnMouseUp runs, but `status` is "" by then, so its "Ready" branch is skipped. Nothing attacks, nothing moves, and no second "cr:" goes out. OnMouseDown is the only way back into "Ready", so the player has to press again to aim again. If cancel and release happen in the same frame, only one of them can see "Ready", because each resets it. So either the release or the cancel happens, never both.

The second gap is death. FollowerDeath plays a sound and a death animation before DeathSet runs. Update only stops at `hasdeath`, which is set inside the animation callback. Until then, a follower killed while being aimed keeps sending "p:" and keeps its hover cell painted. Calling the cancel at the top of FollowerDeath clears that. Because of the "Ready" guard it does nothing for followers that were not aiming. That covers every enemy follower and every death on the opponent's turn where nobody is dragging. `status` starts as null on a fresh component, which is not "Ready", so a FollowerDeath arriving before Start has set up `lr` and `maingame` still returns early.

Here is an example. The player drags from a follower, hovers an empty cell at (2,3) so it shows dfloor, and presses Escape. Under the present lines nothing happens. "p:" keeps going every frame, and letting go calls OnAimEmpty on that cell, an attempted move. Under the new lines the next Update sees the key and sets `status` to "". It sends "cr:" once, snaps the line back, and repaints (2,3) with floor because no follower is on it. The later release does nothing. If the hovered cell holds a follower, it goes back to infloor instead, and no attack starts. If `右键取消瞄准` is false and the key is `KeyCode.None`, the helper returns false every frame, and aiming behaves exactly as it does today.

I leave the existing restoration inside the "Ready" case alone. It indexes `Map[oldpos]` without the ContainsKey guard, and changing that is a separate matter. I also leave the GameOver early return in OnMouseUp untouched. The comment on OnMouseUp needs one more sentence saying that aiming can also be dropped before release. The comment on FollowerDeath should say that a dying follower stops aiming.

A test should cover four cases. First, with the follower in "Ready", a simulated Escape or right click leaves `status` at "", sends exactly one "cr:" and no further "p:", and restores the hovered cell to floor or infloor according to occupancy. Second, a following OnMouseUp over a follower or an empty cell calls neither OnAimEffect nor OnAimEmpty. Third, the cancel method called while idle sends nothing. Fourth, with both inputs disabled, Escape and right click change nothing.

@@ -60,6 +60,12 @@
     public GameObject buffinfobox;
     MainGame maingame;
     public bool hasdeath;
+    /// <summary>
+    /// While aiming, pressing this key or (when 右键取消瞄准 is true) the right mouse button drops
+    /// the aim without attacking or moving. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode 取消瞄准按键 = KeyCode.Escape;
+    public bool 右键取消瞄准 = true;
 
     public void ResetFollowerInfo(string info)
     {
@@ -325,6 +331,54 @@
         });
     }
 
+    /// <summary>
+    /// True in the frame the cancel key or, if enabled, the right mouse button is pressed.
+    /// </summary>
+    private bool 取消瞄准输入()
+    {
+        if (右键取消瞄准 && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return 取消瞄准按键 != KeyCode.None && Input.GetKeyDown(取消瞄准按键);
+    }
+
+    /// <summary>
+    /// Ends aiming without OnAimEffect or OnAimEmpty. The server gets the same "cr:" as after a
+    /// release, the aim line goes back onto the follower and the last highlighted cell is
+    /// restored. Does nothing unless the follower is aiming.
+    /// </summary>
+    public void CancelAim()
+    {
+        if (status != "Ready")
+        {
+            return;
+        }
+        status = "";
+        maingame.SendMessageToServer("cr:");
+        lr.SetPosition(0, transform.position);
+        lr.SetPosition(1, transform.position);
+        RestoreHoveredCell();
+    }
+
+    /// <summary>
+    /// Puts the cell tracked in oldpos back to floor when it is empty or infloor when occupied.
+    /// </summary>
+    private void RestoreHoveredCell()
+    {
+        if (maingame.Map.ContainsKey(oldpos))
+        {
+            if (maingame.Map[oldpos].GridFollower == null)
+            {
+                maingame.MapGridGo[oldpos].GetComponent<SpriteRenderer>().sprite = floor;
+            }
+            else
+            {
+                maingame.MapGridGo[oldpos].GetComponent<SpriteRenderer>().sprite = infloor;
+            }
+        }
+    }
+
     void Update()
     {
         // Skips everything once death has been decided, because the object is being destroyed.
@@ -359,6 +413,12 @@
             // hovered cell, tracked in the oldpos field, goes back to floor or infloor depending
             // on occupancy.
             case "Ready":
+                // A cancel input ends aiming before this frame sends "p:" or paints a cell.
+                if (取消瞄准输入())
+                {
+                    CancelAim();
+                    break;
+                }
                 Vector2 screenposdir = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 lr.SetPosition(1, screenposdir);
                 maingame.SendMessageToServer("p:" + screenposdir.ToString("F5"));
@@ -443,9 +503,11 @@
     /// <summary>
     /// The death clip is cleared after it first plays so it never repeats. The animation starts
     /// only when the AudioSource is idle, so a call that just started the sound does not start it.
+    /// A follower that is aiming stops aiming first.
     /// </summary>
     public void FollowerDeath()
     {
+        CancelAim();
         if (follower.死亡音效 != null)
         {
             if (!GetComponent<AudioSource>().isPlaying)
@@ -527,7 +589,8 @@
     /// <summary>
     /// A release over a follower goes through OnAimEffect, and over an empty cell through
     /// OnAimEmpty. A release off the map does neither, but still ends aiming, sends "cr:" and
-    /// restores the last highlighted cell.
+    /// restores the last highlighted cell. An aim dropped earlier with the cancel key or right
+    /// click has already left "Ready", so its release does nothing.
     /// </summary>
     private void OnMouseUp()
     {
@@ -563,17 +626,7 @@
             }
             status = "";
             maingame.SendMessageToServer("cr:");
-            if (maingame.Map.ContainsKey(oldpos))
-            {
-                if (maingame.Map[oldpos].GridFollower == null)
-                {
-                    maingame.MapGridGo[oldpos].GetComponent<SpriteRenderer>().sprite = floor;
-                }
-                else
-                {
-                    maingame.MapGridGo[oldpos].GetComponent<SpriteRenderer>().sprite = infloor;
-                }
-            }
+            RestoreHoveredCell();
         }
     }
 
